Names made only of digits are lost when headers are numbered. Asking for a unique name for "123" when "123" is already taken gives an empty header, and so does asking for "000" even when it is free. Renumbering a tree node called "12" also blanks its header. Such items should always end up with a readable, non-empty name: the requested one if it is free, otherwise a numbered one. The rule for what counts as a trailing number is also written out twice and should live in one place. Results for all other names must stay as they are.

The trouble starts with what a header is once its number is taken away. RemoveNumber turns "Layer007" into "Layer", and its own comment says that a name made only of digits gives an empty string. That is a fair answer to the question it is asked. The damage comes later, when that empty string is treated as a name that can carry a new number.

SetNumber only attaches a number when the number is not negative and the header is not empty. An empty header comes back empty. So any code that strips a header first and then hands the remainder to SetNumber works for "Layer007" and fails silently for "007". Both GetUniqueName and SetHeaderIndex do exactly this.

Take GetUniqueName with "123" as the only existing header and "123" as the request. The number is 123, so the first case applies. The header is taken, so the lowest free number is looked up, and that is 1. The present line then calls SetNumber with the stripped base, which is empty, and the caller receives an empty string. If I pass the full requested header instead, SetNumber does the stripping itself, after its emptiness check, and the result is "001".

A second route to the same blank exists for digit names without a usable number. "000" trims to nothing, and twelve nines do not fit an int, so GetNumber returns -1 for both. The condition num > 0 then fails and the request falls through to the case that works with the bare name, which here is the empty string. With an empty list, a request for "000" therefore comes back blank although the name is free.

For that route I widen the condition, so that a header with no base part is handled by the first case whatever its number is. That case checks the literal header first, so a free "000" comes back as "000". If "000" is taken and no digit name has a usable number, the lowest free number is 1 and the answer is "001". With both "000" and "001" taken it is "002". An empty or null request also enters this case now, but it comes out as it went in: either it is not in the list and is returned directly, or SetNumber refuses to number it.

SetHeaderIndex has the same flaw with a different search. For a lone node called "12" the base is empty, the maximum found is 12, and SetNumber receives an empty header with 13. The node loses its name. Passing the full header when the base is empty gives "013", which follows the max-plus-one rule that the comment there already describes.

I could simply pass node.Header in every case there, but that shifts a corner I have no reason to touch. If the maximum is the largest int, adding one wraps to a negative number under default unchecked arithmetic, and SetNumber returns whatever header it was given. Today that is the stripped base, so "X2147483647" becomes "X". Choosing the full header only when the base is empty keeps that result and limits the difference to digit-only names. In GetUniqueName the question does not arise, because the lowest free number starts at 1 and stays far from the limit.

The obvious alternative is to let SetNumber number an empty header. I decide against it. SetNumber is public, and an empty header staying empty is visible behaviour that other code may depend on. It would also give numbers to items that really have no name, which nobody asks for. Another option is to make RemoveNumber return the whole string for digit names, but Node strips both headers with it, apparently to compare them, and the grouping of "001" with "002" relies on their shared empty base. The fix belongs where the number is put back.

While I am in this logic, the scan for the trailing digits deserves one home. GetNumber and RemoveNumber each carry the same backward loop with a hasDigits flag and a firstDigitPosition. They must agree, since one says what the number is and the other says what remains. If someone adjusts one loop alone, headers would be grouped by one rule and numbered by another. A small private method that returns where the run begins, or the header length when there is none, serves both.

With that position in hand GetNumber becomes short. It takes the tail, trims leading zeros and parses. I use int.TryParse in place of int.Parse inside a catch-all, because an oversized suffix is an ordinary input and not an exceptional one. The empty tail, the all-zero tail and the oversized tail all fail to parse and yield -1, as they do now. Trimming has to stay: without it "000" would parse as 0, and zero would begin to count as a number.

The digit test remains char.IsDigit, which accepts decimal digits of other scripts too. Those are stripped by RemoveNumber today, while the invariant parse rejects them and GetNumber answers -1. The shared scan and TryParse keep both halves of that. Narrowing the test to ASCII digits would change how such headers are grouped, and this work does not call for it.

SetHeaderIndex also has its own loop for the highest number among equally named nodes, and MaxHeaderNumber, by its summary, answers the same question. I let SetHeaderIndex call it with the root, or with the node itself when there is no root. The node's own number still counts, and the comparison remains on the stripped name. I note in the summary that zero means no numbered match, since the caller now depends on it.

Callers keep their signatures. What they notice is limited to digit names: a non-empty result where there was a blank one. That matters in practice, because group names, for example, go into GetUniqueName after nothing more than a trim, so a group called "2" requested twice is an entirely plausible input. A numbered fallback uses the usual three-digit form, so a taken "5" becomes "001" and not "1" or "6", consistent with how "X5" is treated.

Tests should pin the digit cases first: "123" taken gives "001", "000" free gives "000", "000" taken gives "001", and a lone node "12" is renumbered to "013". Beside them I want guards for what must not move: GetNumber on "Layer007", "Ch2a", "000", twelve nines, empty and null; RemoveNumber on the same inputs; and an empty request staying empty even when an empty header exists. A case with "X001" and "X003" taken and "X001" requested should still give "X002", which confirms that passing the full header leaves ordinary names alone.

@@ -5,6 +5,25 @@
 {
     public static class HeaderHelper
     {
+        #region FindNumberStart
+
+        /// <summary>
+        /// Position where the trailing run of digits begins; equals the header length when the
+        /// header does not end with a digit. GetNumber and RemoveNumber both rely on it, so they
+        /// always agree on where the name ends and the number starts.
+        /// </summary>
+        private static int FindNumberStart(string header)
+        {
+            int start = header.Length;
+
+            // Only a trailing run of digits counts, so "Ch2a" has no number.
+            while (start > 0 && char.IsDigit(header[start - 1]))
+                start--;
+
+            return start;
+        }
+        #endregion
+
         #region GetNumber
 
         /// <summary>
@@ -14,51 +33,17 @@
         /// <returns></returns>
         public static int GetNumber(string header)
         {
-            if (!string.IsNullOrEmpty(header))
-            {
-                bool hasDigits = false;
-                int firstDigitPosition = 0;
-
-                // Only a trailing run of digits counts, so "Ch2a" yields -1.
-                if (char.IsDigit(header.LastOrDefault()))
-                {
-                    for (int i = (header.Length - 1); i >= 0; i--)
-                    {
-                        if (!char.IsDigit(header[i]))
-                            break;
-
-                        hasDigits = true;
-                        firstDigitPosition = i;
-                    }
-                }
-
-                if (hasDigits)
-                {
-                    string number = header.Substring(firstDigitPosition, header.Length - firstDigitPosition);
-
-                    if (!string.IsNullOrEmpty(number))
-                    {
-                        // "000" trims to empty and returns -1, so an all-zero suffix reads as no
-                        // number; "Layer007" gives 7.
-                        string trimmed = number.TrimStart('0');
-
-                        if (!string.IsNullOrWhiteSpace(trimmed))
-                        {
-                            try
-                            {
-                                return int.Parse(trimmed, CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                                // A digit run too large for int, e.g. twelve nines, returns -1.
-                                return -1;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return -1;
+            if (string.IsNullOrEmpty(header))
+                return -1;
+
+            // "000" trims to empty and returns -1, so an all-zero suffix reads as no
+            // number; "Layer007" gives 7.
+            string trimmed = header.Substring(FindNumberStart(header)).TrimStart('0');
+
+            // A digit run too large for int, e.g. twelve nines, returns -1.
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : -1;
         }
         #endregion
 
@@ -66,31 +51,11 @@
 
         public static string RemoveNumber(string header)
         {
-            if (!string.IsNullOrEmpty(header))
-            {
-                bool hasDigits = false;
-                int firstDigitPosition = 0;
-
-                if (char.IsDigit(header.LastOrDefault()))
-                {
-                    for (int i = (header.Length - 1); i >= 0; i--)
-                    {
-                        if (!char.IsDigit(header[i]))
-                            break;
-
-                        hasDigits = true;
-                        firstDigitPosition = i;
-                    }
-                }
-
-                if (hasDigits)
-                {
-                    // "Layer007" gives "Layer"; a name made only of digits gives an empty string.
-                    return header.Substring(0, firstDigitPosition);
-                }
-            }
-
-            return header;
+            if (string.IsNullOrEmpty(header))
+                return header;
+
+            // "Layer007" gives "Layer"; a name made only of digits gives an empty string.
+            return header.Substring(0, FindNumberStart(header));
         }
         #endregion
 
@@ -101,7 +66,7 @@
         /// </summary>
         /// <param name="header">Заголовок</param>
         /// <param name="number">Номер</param>
-        /// <returns>Новый заголовок</returns>
+        /// <returns>Новый заголовок; пустой заголовок возвращается без изменений</returns>
         public static string SetNumber(string header, int number)
         {
             if (number >= 0 && !string.IsNullOrEmpty(header))
@@ -162,7 +127,9 @@
                 .ToList();
 
             // Случай 1: пытаемся использовать заголовок со счётчиком
-            if (num > 0)
+            // Имя только из цифр ("007", "000") не имеет базовой части, и вариант без
+            // счётчика был бы пустой строкой, поэтому оно всегда обрабатывается здесь.
+            if (num > 0 || string.IsNullOrEmpty(baseName))
             {
                 // Проверяем, не занят ли заголовок с таким номером
                 if (!sameNames.Contains(mpHeader))
@@ -172,8 +139,9 @@
                     // Если занят, ищем следующий свободный номер
                     int nextNumber = FindNextAvailableIndex(numberedLayers);
                     // FindNextAvailableIndex gives the lowest gap, not max+1: taken {1,3} yields
-                    // "X002".
-                    return SetNumber(baseName, nextNumber);
+                    // "X002". The full header is passed because the base of "123" is empty and
+                    // SetNumber would leave it empty.
+                    return SetNumber(mpHeader, nextNumber);
                 }
             }
 
@@ -245,20 +213,15 @@
             string h = RemoveNumber(node.Header);
             // Searches the whole tree from the root, including the node itself, so its own number
             // counts toward the maximum.
-            Node r = node.Root ?? node;
-            int maxIndex = 0;
-
-            foreach (var n in r.Enumerate())
-            {
-                if (RemoveNumber(n.Header).Equals(h, StringComparison.Ordinal))
-                {
-                    maxIndex = Math.Max(maxIndex, GetNumber(n.Header));
-                }
-            }
+            int maxIndex = MaxHeaderNumber(node.Root ?? node, node.Header);
+
+            // A name made only of digits has an empty base, which SetNumber would leave empty, so
+            // the full header is used instead: a lone "12" becomes "013".
+            string source = string.IsNullOrEmpty(h) ? node.Header : h;
 
             // Unlike GetUniqueName this takes max+1, never filling gaps: siblings 1 and 5 give
             // "...006".
-            node.Header = SetNumber(h, maxIndex > 0 ? maxIndex + 1 : 1);
+            node.Header = SetNumber(source, maxIndex > 0 ? maxIndex + 1 : 1);
 
             return;
         }
@@ -335,6 +298,7 @@
 
         /// <summary>
         /// Максимальный числовой суффикс среди узлов с тем же именем после снятия номера.
+        /// Если пронумерованных узлов нет, возвращает 0; на этом основан SetHeaderIndex.
         /// </summary>
         public static int MaxHeaderNumber(Node? root, string header)
         {
